Notifications for permission requests depend on each other when they should not. If the mail for a saved signature fails, the Firebase push is silently skipped too. In the job that mails employees after the HR decision, one request that fails stops every request after it, and the run still counts as successful, so its declared retries never start.

A failed signature mail should not hold back the push. The HR job should attempt every request, then end as failed, saying which requests went wrong. If a mail went out but that cannot be recorded, the run should stop there rather than risk mailing others repeatedly.

Two places in this class do notification work after a decision is already stored, and both wrap too much in one try block. In SaveSignature, the call to SendMail and the Firebase push that follows share a single block. In SendEmailToEmployeeAfterHrApproved, the block surrounds the query, the mapping, the address lookup and the whole loop. In each case the first exception ends everything behind it.

In SaveSignature the intent of the block is sound: the decision is saved, so a notification problem must not reach the signer as an error. The catch achieves that. What it does not do is keep the two channels apart. The only thing the push takes from the mail step is the list of users mailed after the track ended, and the present comment says that list is empty when mail is switched off. So an empty list is already a normal input for the push, and a mail failure can be treated the same way.

That gives me the shape for the first half. A small private method, TrySendMail, calls SendMail and returns its list, or an empty list if it throws. SaveSignature calls it before entering the try block, and the block then guards only the push. I prefer this to a second try block written inline, because the variable would need a starting value and a later assignment, and SaveSignature is long enough already. SendMail itself stays as it is.

Take a signature where the save returns 57 as the next user and the mail step throws, say because a template cannot be rendered. Under the present lines, control jumps to the catch, no push is prepared, and the caller gets 57 with no sign that anything is missing. Under the new lines, UsersNotifAfterTrack is an empty list, the push is built and dispatched, and the caller still gets 57. When the mail works, the list passed on is the same one as today.

There is one limit to accept here. If SendMail fails after some after-track users have been mailed, their codes are lost with the exception, so the push will not include them as after-track users. They get no push today either in that situation, so nothing gets worse, and recovering a partial list would mean changing the shared mail routine, which is not this class's business.

The HR job is the more serious half. It picks requests whose department and HR decisions are both final, whose HREmailIsSent flag is false and which have a signature, and mails them one after another. The flag is set only after a successful send. A request that throws therefore keeps its flag and is selected again next time. Nothing moves it out of the way, so if it throws consistently, whatever comes after it in the result is never reached.

Take requests 11, 12 and 13, where 12 throws while its template is being prepared. Today 11 is mailed and flagged, 12 throws, the outer catch swallows the exception and 13 is not attempted. The next run selects 12 and 13, probably in the same order, and stops at 12 again. Under the new lines 11 and 13 are both mailed and flagged, and the method then throws an AggregateException with one inner exception that names 12 and carries the real cause.

That throw matters as much as the isolation. The method carries an AutomaticRetry attribute with three attempts, delayed by one, five and fifteen minutes, but an exception never leaves the method, so Hangfire has nothing to react to. Logging inside the catch would leave the retries just as dead. Collecting the failures and throwing once after the loop serves both aims: every request gets its turn, and the run is honestly marked as failed. A retry repeats the query, so requests already flagged are not selected again and only the leftovers are tried.

I move the try block inside the loop and map each entity there, instead of mapping the whole list up front. With the list mapping, one entity that AutoMapper cannot handle would still sink the entire batch before the first mail. The query and the alternate address lookup deliberately stay outside the per-request block. They concern the whole run, and if the address lookup fails no mail should go out at all, because the fallback would be the employees' real addresses. Such an error now leaves the method and triggers a retry instead of vanishing.

Continuing after every exception would create a new hazard, though. Suppose 11 is mailed and then setting the flag or the database commit throws. The failed change may well still be pending in the unit of work, in which case the commit for 12 would fail too, and so on down the list. Everyone would be mailed, nobody flagged, and every retry would mail them all again. Today's early exit happens to prevent that, so I have to keep the protection on purpose.

For that I track mailSent per request. It is false at the start of each iteration and becomes true as soon as the send has returned true, before the flag is written. In the catch, the failure is recorded either way, and if mailSent is true the loop ends. So with 11 mailed but not recorded, 12 and 13 are left alone and the exception names 11. The cost is that 11 may be mailed again by each retry, sooner than by the next scheduled run. That duplicate exists today in a slower form, and I would rather have it visible for one request than hidden or multiplied.

A send that returns false without throwing is a different matter. Today the request simply keeps its flag and waits, and I leave it that way: it is not added to the failures and does not stop the loop. I cannot tell from a bare false whether the mail server refused something or sending is merely turned off, and in the second case counting it would make every run fail for no reason. The comment above the send should say so, since the method now has a notion of failure that a reader might expect false to fall under.

The visible change for anyone who invokes the job method is that it can now throw. Under Hangfire that is the point, but if some code calls it directly, that code has to be ready for an exception, and this should be checked. It is also worth checking how the job is registered: if it is enqueued through the interface, Hangfire probably reads its filters from there, and the retry count could then differ from the attribute on this class. The class keeps its constructor and its public signatures, so the scoped registration in Startup is unaffected.

Tests should pin the behaviour with mocked repositories. For the signature path, make the mail step throw and assert that the push is still dispatched and the return value is intact. For the job, use three requests with the middle one failing before the send, and assert that the other two are flagged and the exception holds exactly one inner failure naming the middle request. Then make the database commit fail after the first send and assert that no second mail is attempted. Finally, a run where every send succeeds, an empty run, and a run with a false send should all finish without an exception. The summaries and the overview comment at the top need to match, because they describe this flow.

@@ -2,10 +2,11 @@
  * Records a signer's decision on a permission request and carries out what follows from it.
  * SaveSignature runs ValidateSaveSignature, marks the signature done, saves it through the unit of
  * work, may update the mission place, and commits. It then reloads the request to sync payroll,
- * send mail and push a Firebase notification. Email and mobile texts are both rendered through the
- * Razor engine from one field set built by GetTemplateFields. AutoApprovedSignature replays
- * SaveSignature for system approvals, and a Hangfire job mails employees once HR has decided. The
- * remaining public members page or list signatures and request history.
+ * send mail and push a Firebase notification, where a failed mail does not hold back the push.
+ * Email and mobile texts are both rendered through the Razor engine from one field set built by
+ * GetTemplateFields. AutoApprovedSignature replays SaveSignature for system approvals. A Hangfire
+ * job mails employees once HR has decided, request by request, and fails at the end of the run if
+ * any request threw. The remaining public members page or list signatures and request history.
  */
 using AutoMapper;
 using BLL.Workflow._IAppServices;
@@ -227,14 +228,15 @@
             // SyncPermissionRequestWithPayRoll.
             SyncPermissionRequestWithPayRoll(requestDto);
 
-            // Mail and Firebase exceptions are caught here, so the caller still receives res once
-            // the commit has succeeded.
+            // Returns the users who were mailed after the track ended, and Firebase reuses that
+            // list below. The list is empty when mail is switched off or has failed, so a mail
+            // problem does not hold back the push.
+            var UsersNotifAfterTrack = TrySendMail(dto, res, requestDto);
+
+            // Firebase exceptions are caught here, so the caller still receives res once the
+            // commit has succeeded.
             try
             {
-                // Returns the users who were mailed after the track ended, and Firebase reuses
-                // that list below. The list is empty when mail is switched off.
-                var UsersNotifAfterTrack = this.SendMail(dto, res, requestDto);
-
                 #region NotificationFireBase
 
                 // RequestStatus is Pending while another signer is next (res > 0). Otherwise it is
@@ -303,6 +305,26 @@
                 return (int)DAL.Workflow.Enums.NotificationTemplateEnum.RequestRefuse;
             }
             return (int)DAL.Workflow.Enums.NotificationTemplateEnum.NewRequest;
+        }
+
+        /// <summary>
+        /// Sends the signature mail without letting a failure reach the caller. The signature is
+        /// already committed at this point, and the push notification must still go out.
+        /// </summary>
+        /// <param name="dto">The saved signature.</param>
+        /// <param name="userCode">the next user to receive email.</param>
+        /// <param name="requestDto">Request Data.</param>
+        /// <returns>The users mailed after the track ended, or an empty list if the mail failed.</returns>
+        private List<int> TrySendMail(PermissionRequestSignatureDto dto, int userCode, PermissionRequestDto requestDto)
+        {
+            try
+            {
+                return this.SendMail(dto, userCode, requestDto);
+            }
+            catch (System.Exception)
+            {
+                return new List<int>();
+            }
         }
 
         /// <summary>
@@ -642,34 +664,44 @@
         #region HR-SendEmailToEmployeeAfterHrApproved
         /// <summary>
         /// Sends Emails to Employees After Hr Approved.
+        /// A request that throws does not stop the ones after it, unless its mail went out and
+        /// could not be recorded. If any request threw, the run ends with an AggregateException,
+        /// so Hangfire retries the requests that are still not flagged as sent.
         /// </summary>
         [Hangfire.AutomaticRetry(Attempts = 3, DelaysInSeconds = new[] { 1 * 60, 5 * 60, 15 * 60 })]
         public void SendEmailToEmployeeAfterHrApproved()
         {
-            try
-            {
-                // Picks requests where both department and HR decisions are final, the HR email
-                // flag is still false, and at least one signature exists.
-                var requests = _unitOfWork.PermissionRequestRepo.GetAllAsQueryable()
-                                                                .Where(x => x.DepartmentApproval != ((int)DAL.Workflow.Enums.RequestStatus.Pending) && !x.HREmailIsSent && x.HRApproval != ((int)DAL.Workflow.Enums.RequestStatus.Pending))
-                                                                .Where(p => p.PermissionRequestSignatures.Any(w => w.PermissionRequestId == p.PermissionRequestId)).ToList();
-
-                var final = _mapper.Map<List<PermissionRequestDto>>(requests);
-
-                string alternateReceiveEmail = string.Empty;
-                // When the general-password setting is on, every recipient below is replaced by
-                // one configured address.
-                if (SendMailData != null && SendMailData.IsGeneralPassword)
-                {
-                    alternateReceiveEmail = Convert.ToString(_unitOfWork.ConfigParametersRepo.GetConfigParameterValueByKey(Convert.ToString(DAL.Workflow.Helper.Constant.CommonConfigParametersKeys.AlternateReceiveEmail)));
-                }
-                // Stands in as the signatory in the templates, so the mail reads as coming from
-                // HR.
-                EmployeeDto hr = new EmployeeDto();
-                hr.Arabic_Name = "الموارد البشرية";
-                hr.English_Name = "HR";
-                foreach (var requestDto in final)
-                {
+            // Picks requests where both department and HR decisions are final, the HR email flag is
+            // still false, and at least one signature exists. An error in this query concerns the
+            // whole run, so it leaves the method and the run is retried.
+            var requests = _unitOfWork.PermissionRequestRepo.GetAllAsQueryable()
+                                                            .Where(x => x.DepartmentApproval != ((int)DAL.Workflow.Enums.RequestStatus.Pending) && !x.HREmailIsSent && x.HRApproval != ((int)DAL.Workflow.Enums.RequestStatus.Pending))
+                                                            .Where(p => p.PermissionRequestSignatures.Any(w => w.PermissionRequestId == p.PermissionRequestId)).ToList();
+
+            string alternateReceiveEmail = string.Empty;
+            // When the general-password setting is on, every recipient below is replaced by one
+            // configured address. It is read before the first mail, so a failed lookup sends
+            // nothing instead of falling back to the real addresses.
+            if (SendMailData != null && SendMailData.IsGeneralPassword)
+            {
+                alternateReceiveEmail = Convert.ToString(_unitOfWork.ConfigParametersRepo.GetConfigParameterValueByKey(Convert.ToString(DAL.Workflow.Helper.Constant.CommonConfigParametersKeys.AlternateReceiveEmail)));
+            }
+            // Stands in as the signatory in the templates, so the mail reads as coming from HR.
+            EmployeeDto hr = new EmployeeDto();
+            hr.Arabic_Name = "الموارد البشرية";
+            hr.English_Name = "HR";
+
+            // One entry per request that threw, reported together after the loop.
+            var failures = new List<System.Exception>();
+            foreach (var request in requests)
+            {
+                // Tells a request that was never mailed from one that was mailed but not flagged.
+                bool mailSent = false;
+                try
+                {
+                    // Mapped one by one, so a request that cannot be mapped fails alone.
+                    var requestDto = _mapper.Map<PermissionRequestDto>(request);
+
                     // The HR decision value selects the template through the same switch as signer
                     // mail.
                     var emailTemplate = GetEmailTemplateForRequest(requestDto, requestDto.HRApproval, hr, null);
@@ -696,18 +728,34 @@
 
                     // The flag is set and committed per request, and only after a successful send.
                     // A request whose send returns false keeps its flag and is picked up again on
-                    // the next run.
+                    // the next run. It does not count as a failure of this run.
                     if (MessageService.SendMailWithEmbeddedImagesAsync(DAL.Workflow.RequestType.PermissionRequest, requestDto.TrackCode, users, null, null, emailTemplate.Subject, emailTemplate.Body, requestDto.PermissionRequestId.GetValueOrDefault(), 1, true, false, 0, true))
                     {
+                        mailSent = true;
                         _unitOfWork.LogData = LogData;
                         _unitOfWork.PermissionRequestRepo.UpdateHREmailIsSent((double)requestDto.PermissionRequestId.GetValueOrDefault());
                         _unitOfWork.Commit();
                     }
                 }
-            }
-            catch (System.Exception ex)
-            {
-
+                catch (System.Exception ex)
+                {
+                    failures.Add(new System.InvalidOperationException("Mailing the HR decision failed for permission request " + request.PermissionRequestId + ".", ex));
+
+                    // The mail is out but its flag is not stored. Later commits could fail in the
+                    // same way, and every retry would then mail those employees again, so the run
+                    // stops here.
+                    if (mailSent)
+                    {
+                        break;
+                    }
+                }
+            }
+
+            // Thrown only after the loop, so one bad request does not cost the others their mail
+            // and the run is still marked as failed for Hangfire to retry.
+            if (failures.Count > 0)
+            {
+                throw new System.AggregateException("Mailing the HR decision failed for " + failures.Count + " permission request(s).", failures);
             }
         }
         #endregion
